When the package for the current interface language is absent from the template folder, or is there but will not unpack, the caller gets an empty template, even if the same report has a good package in the other language. A report in the wrong language is more useful than none. Loading a template should use the other language's package in those cases, including when the report's entry has a name for only one language. The current language still comes first. If packages exist but none unpacks, the result stays an empty template with no report type.

GetReportTemplate settles on a single package name before it searches the template folder. It reads the language type, takes reportTranslate.English for the spellings "EN", "en" and "en-US", takes reportTranslate.Chinese for everything else, and searches the template folder for that one name. The translation entry holds both names, yet the one not chosen is dropped at that point, so nothing later in the method can make use of it.

That leads to two dead ends. If the search finds no file, the whole block that reads the package is skipped and the caller receives an empty template carrying only the report type. If a file is found but UnZip returns false, the method returns the empty template at once, without even the type. In both cases a good package in the other language may sit in the same folder, and the user probably ends up with a blank report or a failure further on.

Take an entry whose English name is Pipe_EN.zip and whose Chinese name is Pipe_CN.zip, with language type "en" and only Pipe_CN.zip in the folder. Today the search for Pipe_EN.zip gives an empty array, the block is skipped, and the result has a report type and no content. With the change the candidates are Pipe_EN.zip and then Pipe_CN.zip. The first matches nothing, the second is found and unpacked into the folder Pipe_CN, and reading goes on from there.

Now let both files be present but Pipe_EN.zip be damaged so that UnZip returns false. Today that is an immediate return of the empty template. Afterwards the failed extraction just moves on to Pipe_CN.zip, and its folder is the one the rest of the method works with. If Pipe_EN.zip is sound, it is extracted first and the Chinese package is never unpacked, so an installation with complete packages sees the same choice as before.

I want the language test to decide an order instead of a single name. The three spellings stay exactly as they are, so "EN-US" still leans to Chinese; it merely gains English as its second choice. Widening that comparison would be a different change with a different effect on users, and I leave it alone. The comment beside it speaks of selecting a package, so it has to speak of which one is tried first.

The smallest alternative is to repeat the file search with the other name when the first array is empty. That covers the missing package but not the damaged one, because the extraction failure happens later and has its own return. I prefer to split the work in two: one step collects the matching packages in order of preference, and the other walks that list until one unpacks. The method body then only asks whether there were any packages and whether any of them opened. The price is one extra directory search even when the preferred package is fine, which is small beside unpacking a zip.

Blank names need care, because an entry may well have been filled in for only one language. Today a null name for the chosen language goes straight into Directory.GetFiles, which throws ArgumentNullException. Since the second name is now always looked up as well, passing it on unchecked would let a half-filled entry break a load that works today. Treating a blank name as matching nothing avoids that, and it also lets the filled-in name serve as the fallback. If both names point at the same file, I keep it in the list only once, so a damaged package is not unpacked twice.

The empty results deserve a precise statement. With no package for either name, the report type is still set at the end, as now. With packages present but none that unpacks, the method still returns early with no type. One combination shifts: the preferred package missing and the other one damaged gives a typed empty template today and will give an untyped one, because it now counts as a package that failed to unpack. I accept that, since it matches how a damaged package is already reported. The comment above the final assignment claims the type is set on every path past the folder check, which ignores that early return, so I correct it too.

I stop the fallback at extraction. A package that unpacks but has no JSON file, or has contents that are rejected, does not send the method on to the other language. The class is registered for IReportTemplateRepository, and the public signature does not move, so code resolving that interface needs no change.

Tests should pin the order first: both packages sound, with the one for the current language used. Then the preferred one missing, the preferred one damaged, and a null name for the current language, each ending in the other package's extraction folder. Two more should fix the empty outcomes: no packages at all gives an empty template with the report type, and two damaged packages give one without it.

@@ -1,7 +1,8 @@
 /*
  * Keeps report templates as zip packages in the Consts.ReportTemplate folder, with one database
  * row per template through the DAO. QueryList filters rows by report type and names them from the
- * XML translation list. GetReportTemplate picks a package by UI language, extracts it through
+ * XML translation list. GetReportTemplate picks a package by UI language, or the one in the other
+ * language when that is missing or does not unpack, extracts it through
  * UnZipService, reads its first JSON file into a ReportTemplate and rebases every listed file onto
  * the extraction folder. Import checks an uploaded package in a fresh temp folder before copying
  * it into the template folder and inserting its row.
@@ -75,30 +76,26 @@
                 return template;
             }
             var reportTemplateMessage = Consts.ReportTemplate;
-            string reportName;
-            string[] files;
+            string preferredName;
+            string otherName;
             string languageType = PelriBex.LanguageUtils.LanguageUtil.GetLanguageType();
-            // Only these three exact spellings select the English package; any other value,
-            // including "EN-US", falls back to the Chinese one.
+            // Only these three exact spellings try the English package first; any other value,
+            // including "EN-US", tries the Chinese one first.
             if (languageType == "EN" || languageType == "en" || languageType == "en-US")
             {
-                reportName = reportTranslate.English;
+                preferredName = reportTranslate.English;
+                otherName = reportTranslate.Chinese;
             }
             else
             {
-                reportName = reportTranslate.Chinese;
-            }
-            // The localized name is a GetFiles search pattern, so wildcards in it may match
-            // several files; only the first match is used.
-            files = Directory.GetFiles(reportTemplateMessage, reportName);
-            if (files != null && files.Length > 0)
-            {
-                string zipfilePath = files[0];
-                // Extracts beside the zip into a folder named after it without extension, e.g.
-                // Report.zip goes to folder Report.
-                string unZipFilePath = Path.Combine(Consts.ReportTemplate, Path.GetFileNameWithoutExtension(zipfilePath));
-
-                if (!this.unZipService.UnZip(zipfilePath, unZipFilePath))
+                preferredName = reportTranslate.Chinese;
+                otherName = reportTranslate.English;
+            }
+            List<string> packages = FindPackages(reportTemplateMessage, preferredName, otherName);
+            if (packages.Count > 0)
+            {
+                string unZipFilePath = this.ExtractFirst(packages);
+                if (unZipFilePath == null)
                 {
                     return template;
                 }
@@ -157,10 +154,49 @@
                     }
                 }
             }
-            // Set on every path past the folder check, so the XML entry's type is carried even
-            // when no package matched or its contents were rejected.
+            // The XML entry's type is carried even when no package matched or its contents were
+            // rejected; only packages that all fail to unpack return earlier without it.
             template.ReportType = reportTranslate.ReportType;
             return template;
+        }
+
+        /// <summary>
+        /// Returns the package found for each name, in the order of the names. A blank name
+        /// matches nothing, and a file matched by two names is listed once.
+        /// </summary>
+        private static List<string> FindPackages(string folder, params string[] reportNames)
+        {
+            var packages = new List<string>();
+            foreach (string reportName in reportNames)
+            {
+                // The localized name is a GetFiles search pattern, so wildcards in it may match
+                // several files; only the first match is used.
+                string[] files = string.IsNullOrEmpty(reportName) ? new string[0] : Directory.GetFiles(folder, reportName);
+                if (files.Length > 0 && !packages.Contains(files[0]))
+                {
+                    packages.Add(files[0]);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// Unpacks the first package that can be unpacked and returns its folder, or null when
+        /// none can.
+        /// </summary>
+        private string ExtractFirst(List<string> packages)
+        {
+            foreach (string zipfilePath in packages)
+            {
+                // Extracts beside the zip into a folder named after it without extension, e.g.
+                // Report.zip goes to folder Report.
+                string unZipFilePath = Path.Combine(Consts.ReportTemplate, Path.GetFileNameWithoutExtension(zipfilePath));
+                if (this.unZipService.UnZip(zipfilePath, unZipFilePath))
+                {
+                    return unZipFilePath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
